Saving a captured video can fail halfway. The record is stored before the file is moved, so a failed move leaves a record without its video and the exception escapes the click handler. A second tap while the screen closes can store and upload the video again, and a rejected title stays red with no explanation.

A save should either complete once or leave no record from a failed move, with the video back in the cache where possible. On failure the form should stay open with a message and allow another try. A missing video should count as a failure, and the title error should explain itself and clear once corrected.

SaveClick does three things in a row once the title passes: it calls SaveVideo on the repository, calls MoveFile, and calls Close. Nothing around them catches anything. The record is therefore written before anyone knows whether the video can reach its final path, and an exception from the move leaves the handler with the record already stored. Being a click handler, it has no caller that could sensibly recover, so the app probably goes down.

The comment in MoveFile already names one way this happens: File.Move throws IOException if a file exists at Path. Full storage or a missing target directory would be others. There is also a quiet variant. If the cached file is absent, MoveFile does nothing at all, and the handler goes on to close and start an upload from Path whether or not a file is there.

The root cause is the order of the steps. A file move can be undone with another move, while nothing here shows a way to take back a stored record. So I put the reversible step first: move the file, then save the record, and if the record fails, move the file back. The alternative of keeping the order and deleting the record after a failed move would need a repository operation I have no evidence for, and it could itself fail and leave the very state I want to avoid.

Take the title "Lesson 1" with a cached file present and another file already at Path. Under the present lines SaveVideo runs with that title, then File.Move throws, so the record exists, Close never runs and the exception escapes. Under the new lines MoveFile throws first, SaveVideo is never reached, the error is logged, the button is enabled again and a toast says the video could not be saved. The existing file at Path is left alone, because overwriting a video I know nothing about would be worse than refusing.

That case does mean another tap fails in the same way until the file at Path is gone. I accept this: the user keeps the form and the cached video, and no record is stored. What I do not want is for the move to create that obstruction itself. A move between storage volumes is probably a copy followed by a delete, so running out of space may leave a partial file at Path, and every later attempt would then hit the same IOException.

MoveFile therefore notes whether Path is already taken before it starts. If the move throws, Path was free and the cached file still exists, it deletes whatever is at Path and rethrows. Both conditions matter. The first protects a file that was there beforehand, and the second makes sure the only remaining copy of the video is never deleted.

The absent cached file needs splitting in two. If the video is already at Path, there is nothing to move and saving can go on as it does today, so MoveFile returns false. If neither path has a file, it throws FileNotFoundException, which takes the ordinary failure route. This is a deliberate change in outcome: today that situation stores a record and closes, and from now on it stores nothing and tells the user.

The boolean from MoveFile also decides the rollback. Only a file moved by this attempt goes back to the cache; one that was already at Path stays put. Putting it back can fail too, so RestoreCachedFile logs its own exception and does not throw. The next tap still works then, because the cached file is absent, Path exists and MoveFile goes straight on to the record.

The catch is broad on purpose. The properties read from student and the parsing of FileId are evaluated inside the try, so a missing student or a malformed id ends in the same message and the same log entry. The portal user id is still read above it, as now. The wording of the toast is general because the cause may be any of these, and the log carries the detail.

A second tap is a separate hole in the same flow. Close probably only begins a transition, so another click can arrive before the screen is gone, and today it would call SaveVideo again, skip the move and start another upload. Disabling saveButton before the work and enabling it only in the failure branch closes that. I considered a boolean field, but the button's own state does the job and also shows the user what is going on.

I keep the work on the calling thread. Awaiting the move would free the UI thread during a slow copy, but then the fragment could be paused or destroyed between the steps, and both the rollback and Close would have to cope with that. That is a bigger change than reliability needs here. I do read the title and the final path into locals before Close, so the upload gets the values that were saved and does not depend on the views or arguments surviving the callback.

The title check keeps its rule: empty or still "Enter Title" is rejected. I express it as HasValidTitle because two places now need it. With an empty title, today the field turns red and the handler returns. In the new version it also gets focus and an error text. When the user then types "L", the present lines have nothing that reacts, whereas the new TitleTextChanged sees a valid title and sets the background to transparent. It is attached and detached beside the click handler, in OnResume and OnPause.

For callers nothing changes in shape. SaveVideoActivity and SaveVideoDialog both build the fragment through NewInstance and pass their Close to SetCallBack, and both calls stay as they are. The callback still runs before the upload starts, but now only after both the move and the record have succeeded. The header comment describes the old order and has to be brought into line. It still has to be checked that SaveVideo does not look for the file itself, and that a failed call leaves the unit of work fit for a second one.

Tests should pin down the order and the rollback. With Path occupied, no record is stored and both files remain. With a repository that throws, the video is back at the cached path, the button is enabled and Close has not run, and a second attempt with a working repository succeeds. With neither file present, nothing is stored. With only Path present, the save completes. Finally, two clicks through the button after a success should give one record and one upload.

@@ -1,9 +1,10 @@
 /*
- * Collects a title and description for a captured video, saves its record, moves the cached file
- * to its final path and uploads it in the background. NewInstance packs the file id and both paths
+ * Collects a title and description for a captured video, moves the cached file to its final path,
+ * saves its record and uploads it in the background. NewInstance packs the file id and both paths
  * into the arguments, SetCallBack supplies the action run after saving, and the save button is
- * wired only while the fragment is resumed. SaveClick works in order: validate, save the record,
- * move the file, close, then start the upload from the moved file.
+ * wired only while the fragment is resumed. SaveClick works in order: validate, move the file,
+ * save the record, close, then start the upload from the moved file. If the move or the record
+ * fails, a moved file goes back to the cache and the form stays open for another attempt.
  */
 #region Using Directives
 using System;
@@ -26,6 +27,10 @@
 {
     public class SaveVideoFragment : BaseFragment
     {
+        private const string TitlePlaceholder = "Enter Title";
+        private const string TitleMissingMessage = "Enter a title for the video.";
+        private const string SaveFailedMessage = "The video could not be saved.";
+
         private EditText titleLabel;
         private EditText descriptionLabel;
         private Button saveButton;
@@ -59,6 +64,7 @@
         }
         private string VideoCachedPath => Arguments.GetString("videoCachedPath");
         private string Path => Arguments.GetString("path");
+        private bool HasValidTitle => !string.IsNullOrEmpty(titleLabel.Text) && titleLabel.Text != TitlePlaceholder;
 
         /// <summary>
         /// A missing or empty id gives Guid.Empty; a malformed one makes Guid.Parse throw.
@@ -104,24 +110,58 @@
             var portalUserId = user.PortalUserId;
             var student = TeachingService.Instance.Student;
             // A title left empty or still equal to "Enter Title" is rejected: the field turns red
-            // and nothing is saved, moved or uploaded.
-            if (!string.IsNullOrEmpty(titleLabel.Text) && titleLabel.Text != "Enter Title")
-            {
-                unitOfWork.VideoRepository.SaveVideo(FileId, titleLabel.Text, descriptionLabel.Text, student.StudentCaseId, portalUserId, student.TimeZoneOffset);
-                MoveFile();
-                // Close runs before the upload starts, and SetCallBack must have been called
-                // first, otherwise Close is null.
-                Close();
-            }
-            else
+            // and explains why, and nothing is moved, saved or uploaded.
+            if (!HasValidTitle)
             {
                 titleLabel.SetBackgroundColor(Android.Graphics.Color.Red);
+                titleLabel.RequestFocus();
+                titleLabel.Error = TitleMissingMessage;
                 return;
             }
+
+            var title = titleLabel.Text;
+            var videoPath = Path;
+            var fileMoved = false;
+            // Only a failed save enables the button again, so a second tap cannot store and upload
+            // the same video twice while the screen closes.
+            saveButton.Enabled = false;
+
+            try
+            {
+                // The file goes first: a move can be undone, a stored record cannot.
+                fileMoved = MoveFile();
+                unitOfWork.VideoRepository.SaveVideo(FileId, title, descriptionLabel.Text, student.StudentCaseId, portalUserId, student.TimeZoneOffset);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Save Captured Video");
+
+                if (fileMoved)
+                {
+                    RestoreCachedFile();
+                }
+
+                saveButton.Enabled = true;
+                Toast.MakeText(saveButton.Context, SaveFailedMessage, ToastLength.Long).Show();
+                return;
+            }
+
+            // Close runs before the upload starts, and SetCallBack must have been called
+            // first, otherwise Close is null.
+            Close();
             var saveVideoService = DependencySingleton.Instance.Container.Resolve<ISaveVideoService>();
-            // The upload reads Path, where MoveFile has just put the file, so it has to come after
-            // the move.
-            UploadCaptureVideoInBackground(saveVideoService, portalUserId, student.StudentCaseId, Path, titleLabel.Text);
+            // The upload reads the file at its final path, so it has to come after the move.
+            UploadCaptureVideoInBackground(saveVideoService, portalUserId, student.StudentCaseId, videoPath, title);
+        }
+
+        private void TitleTextChanged(object sender, EventArgs e)
+        {
+            // The marks left by a rejected save go away as soon as the title would be accepted.
+            if (HasValidTitle)
+            {
+                titleLabel.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                titleLabel.Error = null;
+            }
         }
 
         /// <summary>
@@ -153,6 +193,7 @@
         {
             base.OnResume();
             saveButton.Click += SaveClick;
+            titleLabel.TextChanged += TitleTextChanged;
         }
 
         public override void OnPause()
@@ -163,15 +204,59 @@
             {
                 saveButton.Click -= SaveClick;
             }
-        }
-
-        private void MoveFile()
-        {
-            // Nothing moves when there is no cached file. File.Move throws IOException if a file
-            // already exists at Path.
-            if (File.Exists(VideoCachedPath))
-            {
+
+            if (titleLabel != null)
+            {
+                titleLabel.TextChanged -= TitleTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the cached file was moved and false when the video is already at Path.
+        /// Throws when there is no video at either place or the move fails.
+        /// </summary>
+        private bool MoveFile()
+        {
+            var pathWasTaken = File.Exists(Path);
+
+            if (!File.Exists(VideoCachedPath))
+            {
+                if (pathWasTaken)
+                {
+                    return false;
+                }
+
+                throw new FileNotFoundException("Captured video not found", Path);
+            }
+
+            try
+            {
+                // File.Move throws IOException if a file already exists at Path.
                 File.Move(VideoCachedPath, Path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A half-written copy left at Path would make every later attempt fail.
+                if (!pathWasTaken && File.Exists(VideoCachedPath))
+                {
+                    File.Delete(Path);
+                }
+
+                throw;
+            }
+        }
+
+        private void RestoreCachedFile()
+        {
+            try
+            {
+                File.Move(Path, VideoCachedPath);
+            }
+            catch (Exception e)
+            {
+                // The next attempt finds the video at Path and goes on from there.
+                Log.Error(e, "Restore Cached Video");
             }
         }
 
